Reading query results into mapped classes works out which property each result column belongs to again for every row, though the columns cannot change between rows. Large result sets pay for this repeatedly. Make the reading cheaper per row, with exactly the same objects returned.

Read turns a data reader into a list of T. For a mapped class, the inner loop runs over every field of every row, asks the reader for the column name, looks that name up in map.Columns and checks CanWrite, and only then converts and sets the value. Everything before the conversion depends on the shape of the result set and not on the row, so it gives the same answer each time. The cost grows with rows times columns, on top of the reflection call that really is needed for each value.

I resolve the columns once, before the first call to reader.Read(), into an array of PropertyInfo indexed by column position. A null entry means that no writable property takes that column. The row loop then only tests the entry and sets the value. I could replace SetValue with compiled setters, which would probably save more, but that brings in code generation and could change how a failing setter surfaces. Keeping the array in TableMap does not fit either, because positions belong to one query's column list and not to the class.

Take a result with columns Id, Name and Total over 1000 rows, where the class has writable Id and Name but no Total. Today that makes 3000 GetName calls and 3000 lookups, a thousand of them finding nothing for Total. With the array it is 3 of each, and the row loop still reads and sets the same 2000 values, skipping position 2 because its entry is null. A simple type such as int has no map, so its array has length 0, the resolving loop never touches the null map, and rows still come from column 0.

An empty result now resolves its columns once where it previously resolved none, which is a small fixed cost. If a join returns the same column name twice, both positions point at the same property and the later one still wins, since the order of assignment is unchanged. A test should pin down that case, an unmapped column, a read-only property, a null value, a simple type and an empty result. The controllers that go through DataContext.Instance() need no change.

@@ -135,6 +135,14 @@
             var type = typeof(T);
             bool scalar = type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid) || Nullable.GetUnderlyingType(type) != null;
             var map = scalar ? null : TableMap.For(type);
+            // The property for each result column, or null where no writable one takes it; the same for every row.
+            var properties = new PropertyInfo[scalar ? 0 : reader.FieldCount];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo property;
+                if (map.Columns.TryGetValue(reader.GetName(i), out property) && property.CanWrite)
+                    properties[i] = property;
+            }
             while (reader.Read())
             {
                 if (scalar)
@@ -143,10 +151,10 @@
                     continue;
                 }
                 var item = Activator.CreateInstance(type);
-                for (int i = 0; i < reader.FieldCount; i++)
+                for (int i = 0; i < properties.Length; i++)
                 {
-                    PropertyInfo property;
-                    if (map.Columns.TryGetValue(reader.GetName(i), out property) && property.CanWrite)
+                    var property = properties[i];
+                    if (property != null)
                         property.SetValue(item, ConvertTo(reader.GetValue(i), property.PropertyType), null);
                 }
                 list.Add((T)item);
